When something is dragged over the label expression box, the caret follows the mouse and any selected text is deselected. If the user then moves the mouse away or cancels the drag, the box stays that way: the caret sits wherever the mouse last was, and the place or selection the user was working on is lost. Passing over the box without dropping should leave no trace on the caret or selection, whatever the source of the drag. The caret should still follow the mouse during the drag, and a real drop should work as it does now.

The handler LabelExpressionTextBox_Dragging does its job while the mouse is over the box. It focuses the box if needed, works out the character under the pointer, sets SelectionStart to it and sets SelectionLength to zero. That is a good preview of where a drop would land. The trouble is that the preview is written straight into the real selection of the text box, and nothing in the handler keeps the value it overwrites. Once the drag is over, the preview position simply becomes the caret position.

Take an expression box holding "Total: {Name}", which is 13 characters, with the caret at the end, index 13. The user starts a drag, crosses the box so that the pointer is over index 3, changes their mind and moves out. Today SelectionStart is left at 3 and SelectionLength at 0, so the next thing typed or pasted goes into the middle of "Total". A selection fares worse. If "{Name}" is selected, start 7 and length 6, the first move over the box collapses it, and the user has to select it again.

What I want is for the handler to remember the selection before it first touches it, and for the window to put it back if the drag goes away without a drop. The capture has to happen only once per drag. The handler probably runs many times as the mouse moves, and from the second call on the selection it reads is the caret it set itself. So I keep a flag, hasSelectionBeforeDrag, next to the two integers. In the example, the first call stores 13 and 0 and moves the caret to 3; a later call over index 5 finds the flag set, leaves the stored pair alone and moves the caret to 5.

The restoring side hangs on the drag leave event of the text box. WPF raises it when the pointer moves off the element, and also when the drag is cancelled while the pointer is still over it, for example with Escape. It also arrives in place of a drop when the mouse is released over a target that offers no effect. Those are exactly the cases where the caret ought to go back, so one handler covers them all. It clears the flag and calls Select with the stored start and length, which gives 13 and 0 in the first example and 7 and 6 in the second.

The other ending is a real drop. There the remembered selection must be thrown away and not applied, because the caret should stay wherever the drop handling puts it. If I left the flag set after a drop, the next drag would skip its capture, and leaving the box would then apply a position from before the last insertion. So the drop event gets its own small handler that only clears the flag and does not touch the text, the selection or the event arguments.

An alternative is to take the snapshot around the blocking DoDragDrop call that the isDragging flag guards, and restore after it returns. I decide against it for two reasons. It only covers drags that start in this window's list, while the caret handler reacts to whatever is dragged over the box, including text from another application. It would also put the caret back only when the whole drag is over, and I would have to judge from the returned effect whether a drop took place, which depends on how the drop code fills it in. The enter and leave of the box itself are a more direct signal.

I attach both handlers in code, through AddHandler with the handled-events-too argument set to true, and I use the preview forms of the events. The code that inserts the dropped labels probably marks its event as handled, and an ordinary subscription could then miss the drop and leave a stale selection behind. The preview events also tunnel through the text box when the actual target is an element inside its template. Doing this in code keeps the markup as it is and keeps the reason for the argument next to the call.

There are two constructors, and each calls InitializeComponent on its own. LabelDefinitionsClient opens the dialog with the one that takes a view model, so that one certainly needs the wiring. The parameterless one builds the same controls, so I wire it there too, otherwise the behaviour would differ depending on how the window is created. In both cases the call has to come after InitializeComponent, because LabelExpressionTextBox does not exist before it.

One edge case is a leave that is not really a leave. Moving between inner parts of the text box can raise a leave followed directly by an enter. In that situation the selection is restored, and the next call of the dragging handler captures that same restored value and moves the caret under the mouse again. The stored pair therefore ends up identical, and at worst the caret jumps briefly. I prefer this to testing whether the pointer is still inside the bounds, because a cancel with Escape also happens with the pointer inside, and that test would then suppress the restore where it is wanted.

Keyboard focus is something I leave alone on purpose. The handler focuses the box so that the caret is visible, and the box keeps that focus after the drag leaves, as it does now. Handing focus back and forth on every leave and enter would cause more disturbance than it removes, and the thing that is actually lost today is the position, not the focus.

The comments need to follow. The opening comment of the file says that the text box moves its caret under the mouse, which is only half of the behaviour afterwards, and the summary on the dragging handler should say that the selection is remembered on the first call. No public member changes, so code that opens the dialog is unaffected.

A test, or a manual check if driving drag events proves awkward, should pin down four things. A caret at 13 returns to 13 after several moves and a leave. A selection of 7 and 6 comes back whole. A drop leaves the caret where the drop handling put it, even when the drop event is already handled. And a second drag after a drop captures the new position, not the one from before the first drag.

@@ -2,9 +2,9 @@
  * Code-behind for a dialog that edits label definitions through its view model, which asks for the
  * window to close by raising an event. A list box lets the user press on selected items without
  * losing a multi-item selection, and drag that selection out as copy data. A text box moves its
- * caret under the mouse while something is dragged over it. A shared start position and a
- * pending-click flag link the press, move and release handlers, so they depend on arriving in that
- * order.
+ * caret under the mouse while something is dragged over it, and gets its earlier caret or selection
+ * back when the drag leaves without a drop. A shared start position and a pending-click flag link
+ * the press, move and release handlers, so they depend on arriving in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         public LabelDefinitionsWindow()
         {
             InitializeComponent();
+            WatchExpressionDragEnd();
         }
 
         public LabelDefinitionsWindow(LabelDefinitionsViewModel viewModel)
@@ -37,6 +38,7 @@
             }
 
             InitializeComponent();
+            WatchExpressionDragEnd();
             viewModel.UserRequestedWindowClose += CloseWindow;
             this.DataContext = viewModel;
         }
@@ -193,8 +195,18 @@
         }
 
         /// <summary>
+        /// This is true from the first move of a drag over the expression box until that drag
+        /// leaves or drops. While it is set, the two fields below hold the caret or selection that
+        /// the box had before the drag began to move it.
+        /// </summary>
+        private bool hasSelectionBeforeDrag;
+        private int selectionStartBeforeDrag;
+        private int selectionLengthBeforeDrag;
+
+        /// <summary>
         /// While data is dragged over the text box, the caret follows the mouse to show where a
-        /// drop would go. Focusing the box first makes the caret visible.
+        /// drop would go. Focusing the box first makes the caret visible. The selection is
+        /// remembered on the first call, so that it can be put back if no drop follows.
         /// </summary>
         private void LabelExpressionTextBox_Dragging(object sender, DragEventArgs e)
         {
@@ -202,6 +214,15 @@
 
             if (selectionBox != null && e != null)
             {
+                // Only the first call of a drag sees the user's own selection. Later calls would
+                // read back the caret that was set below.
+                if (!this.hasSelectionBeforeDrag)
+                {
+                    this.selectionStartBeforeDrag = selectionBox.SelectionStart;
+                    this.selectionLengthBeforeDrag = selectionBox.SelectionLength;
+                    this.hasSelectionBeforeDrag = true;
+                }
+
                 if (!selectionBox.IsFocused)
                 {
                     this.LabelExpressionTextBox.Focus();
@@ -218,6 +239,45 @@
         }
 
         /// <summary>
+        /// Listens for the end of a drag over the expression box. Handled events are included,
+        /// because a drop that other code has already marked as handled must still clear the
+        /// remembered selection.
+        /// </summary>
+        private void WatchExpressionDragEnd()
+        {
+            this.LabelExpressionTextBox.AddHandler(
+                DragDrop.PreviewDragLeaveEvent,
+                new DragEventHandler(LabelExpressionTextBox_DragLeft),
+                true);
+            this.LabelExpressionTextBox.AddHandler(
+                DragDrop.PreviewDropEvent,
+                new DragEventHandler(LabelExpressionTextBox_Dropped),
+                true);
+        }
+
+        /// <summary>
+        /// The drag moved away or was cancelled, so the caret or selection from before the drag is
+        /// put back. If the drag comes in again, the same selection is simply remembered anew.
+        /// </summary>
+        private void LabelExpressionTextBox_DragLeft(object sender, DragEventArgs e)
+        {
+            if (this.hasSelectionBeforeDrag)
+            {
+                this.hasSelectionBeforeDrag = false;
+                this.LabelExpressionTextBox.Select(this.selectionStartBeforeDrag, this.selectionLengthBeforeDrag);
+            }
+        }
+
+        /// <summary>
+        /// After a drop the caret belongs where the drop puts it, so the remembered selection is
+        /// only discarded.
+        /// </summary>
+        private void LabelExpressionTextBox_Dropped(object sender, DragEventArgs e)
+        {
+            this.hasSelectionBeforeDrag = false;
+        }
+
+        /// <summary>
         /// This is true for the whole of the blocking DoDragDrop call, so mouse moves during the
         /// drag cannot start a second drag.
         /// </summary>
